FrontCylinder says the same things more than once. Showing and hiding the text labels is written as two nearly identical nested branches. Folding a cell index back into the sprite range is spelled out separately for a finished jump and for the timed step. The auto-scroll state is kept in two fields that only make sense together, and a few checks do nothing that nearby code does not already do. Please tidy this so each rule is stated once and is easy to follow. Behaviour, the public members and the inspector fields must stay exactly as they are.

The heaviest part is the per-frame label handling. Update compares the vertical velocity with zero and then runs one of two blocks. Both test TextList for null, loop over it, skip dead entries, check whether the object is active in the hierarchy, and call SetActive. They differ in the boolean they pass and in one extra statement: the hiding block also empties the text. Anyone changing which labels are skipped has to do it twice and keep the nesting in step.

The second repetition is the index arithmetic. When a jump completes, currentIndex is the active cell index modulo list.Count. When the timer fires, the target is the active cell index plus one, modulo the same count. That is one rule with an offset of zero or one, and it is explained by two separate comments.

The third awkwardness is the pair autoDuration and isAutoScroll. Both are set together in AutoScroll, and the flag only says whether the duration means anything yet. A nullable float says that directly: no value until the first call, and afterwards the last interval. The completion callback then asks whether there is a value and re-arms with it, so the two can never disagree.

For the labels I want Update to decide only the wanted visibility and hand it to SetTextsVisible. The two activity checks collapse into one comparison: if activeInHierarchy already equals the wanted value, there is nothing to do. With visible true, that acts only on inactive objects, as the first block does; with visible false, only on active ones, as the second does. Clearing the text stays tied to hiding and runs only for a label that is actually switched off.

Take a label that is active and reads "abc" while Velocity.y is 120. Today the else block runs, finds it active, deactivates it and sets an empty string. With the new form visible is false, true does not equal false, so it is deactivated and emptied. On the next moving frame both versions find it inactive and leave it alone. When the velocity returns to 0, both activate it, and its content stays empty because neither restores it.

I keep activeInHierarchy rather than switching to activeSelf, although activeSelf might look more natural beside SetActive. They differ when a parent is inactive. In that case a label that is itself switched on reports false in the hierarchy, so the hiding path skips it and its text survives. Comparing activeSelf would empty that text, which is a change of behaviour and not a tidy-up.

For the index I add GetActiveDataIndex with an optional offset. With 4 sprites and an active cell index of 5, a finished jump gives 5 % 4, which is 1, today and afterwards. For the timed step with index 3, today's expression is (3 + 1) % 4, which is 0, and the helper with offset 1 computes the same 0. From index 5 both give 2. The count is still read at the moment of the call, which matters because FrontRankingManager removes entries from list. An empty list still fails on the modulo exactly as it does now; adding a fallback there would be a separate decision.

I considered changing GetActiveCellIndex itself to return the folded value. It is public and documented as returning the index of the active cell view, so other code may rely on the raw number. A private helper on top of it leaves that contract alone and still gives the wrap-around one home.

The timer chain has two consecutive filters, one for the object being active and one for mouse presses and running tweens. Chained filters are a logical and, evaluated in order, so a single predicate joined with && gives the same answer and still stops at the first failing check. I name it CanAutoScroll so the chain reads as timer, condition, step. The checks must still be evaluated when the timer fires, not when AutoScroll is called, and calling the method from inside the filter lambda keeps that timing.

Cancelling the previous timer can shrink as well. The field is set to null after disposal, but the same method assigns a new subscription to it a few lines later, so in normal flow the null is never observed. If building the timer were to throw, for instance because the interval does not fit a TimeSpan, the field would keep an already disposed subscription, and disposing that again on the next call should be harmless. I keep disposal ahead of creating the new timer, so the old one is cancelled at the same point as now.

I thought about UniRx's SerialDisposable, which disposes the old value when a new one is assigned. It would remove the explicit check, but the old timer would then be cancelled only after the new one had been created. The gain is one line, and the order would no longer be obviously identical, so I stay with the plain IDisposable.

The last spot is in GetCellView, where the message is guarded by dataIndex >= 0 as well as by the upper bound of strList. The sprite assignment just above has already indexed list with the same value, and a List indexer throws for a negative index. At -1 execution never reaches the guard, so its lower half can never be the thing that says no. Only the upper bound does work: with 3 entries in strList, index 2 gets the message and index 3 does not, before and after. I put the reason in the comment so that nobody restores the check out of caution.

Callers should notice nothing. FrontRankingManager uses Init, OnValueChanged, ChangedIndex and list, and none of those change in name or type. The two fields I merge are private, so I do not expect any scene data to depend on them. The order inside the completion callback also matters: currentIndex is set first, then subscribers are notified, and only then is the timer re-armed. A subscriber that calls AutoScroll with a new interval still has that interval used for the re-arm, because the value is read after the notification.

Tests should pin down the places where a slip would be quiet. For the labels: an active label is hidden and emptied while moving, an inactive one is shown at rest without regaining its text, and null entries or a null TextList are tolerated. For the index: the wrap from the last sprite to the first, and a cell index above the count. For the timer: a finished jump does not start auto-scroll when AutoScroll was never called, does re-arm with the last interval when it was, and a second call leaves only one step pending. An interval of 0 deserves its own case, since HasValue is true for it just as the old flag was, whereas a comparison against zero would have broken it.

@@ -35,10 +35,10 @@
         public Transform cylinderTrans;
 
         /// <summary>
-        /// These remember the last AutoScroll call so that each finished jump can re-arm the timer.
+        /// Remembers the interval of the last AutoScroll call so that each finished jump can re-arm
+        /// the timer. It has no value until AutoScroll is first called.
         /// </summary>
-        private float autoDuration;
-        private bool isAutoScroll;
+        private float? autoDuration;
 
         /// <summary>
         /// Holds the pending auto-scroll timer subscription so that a new call can cancel it.
@@ -72,53 +72,33 @@
             //　指定したIndexのセルを表示するところまでスクロール
             scroller.JumpToDataIndex(dataIndex, 0f, 0f, true, EnhancedScroller.TweenType.linear, 0.3f, () =>
             {
-                // The modulo folds the cell view index back into the data range; with 4 sprites,
-                // index 5 becomes 1.
-                currentIndex = GetActiveCellIndex() % list.Count;
+                currentIndex = GetActiveDataIndex();
                 OnValueChanged.OnNext(currentIndex);
 
                 // Each finished jump re-arms the timer, so auto-scroll runs as a chain of one-shot
                 // timers.
-                if (isAutoScroll) AutoScroll(autoDuration);
+                if (autoDuration.HasValue) AutoScroll(autoDuration.Value);
             });
         }
 
         void Update()
         {
-            if (scroller.Velocity.y == 0)
+            SetTextsVisible(scroller.Velocity.y == 0);
+        }
+
+        private void SetTextsVisible(bool visible)
+        {
+            if (TextList == null) return;
+
+            foreach (var text in TextList)
             {
-                if (TextList != null)
-                {
-                    foreach (var text in TextList)
-                    {
-                        if (text)
-                        {
-                            if (!text.gameObject.activeInHierarchy)
-                            {
-                                text.gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (TextList != null)
-                {
-                    foreach (var text in TextList)
-                    {
-                        if (text)
-                        {
-                            if (text.gameObject.activeInHierarchy)
-                            {
-                                text.gameObject.SetActive(false);
-                                // Hidden texts lose their content, and showing them again does not
-                                // restore it.
-                                text.text = string.Empty;
-                            }
-                        }
-                    }
-                }
+                // Missing entries and texts already in the wanted state are left alone.
+                if (!text || text.gameObject.activeInHierarchy == visible) continue;
+
+                text.gameObject.SetActive(visible);
+
+                // Hidden texts lose their content, and showing them again does not restore it.
+                if (!visible) text.text = string.Empty;
             }
         }
 
@@ -129,36 +109,36 @@
             // checks 400, the middle of the first visible cell.
             return scroller.GetCellViewIndexAtPosition(scroller.ScrollPosition + (cellviewSize / 2));
         }
+
+        // 現在アクティブなセルからoffset個先のデータIndexを返す
+        private int GetActiveDataIndex(int offset = 0)
+        {
+            // The modulo folds the cell view index back into the data range; with 4 sprites,
+            // index 5 becomes 1.
+            return (GetActiveCellIndex() + offset) % list.Count;
+        }
+
+        private bool CanAutoScroll()
+        {
+            // An inactive object, a mouse press in the same frame, or a tween already running
+            // cancels this step.
+            return gameObject.activeSelf && !Input.GetMouseButtonDown(0) && !scroller.IsTweening;
+        }
+
         public void AutoScroll(float duration)
         {
-            if (disposables != null)
-            {
-                // Disposing the previous timer keeps at most one auto-advance pending.
-                disposables.Dispose();
-                disposables = null;
-            }
+            // Disposing the previous timer keeps at most one auto-advance pending.
+            if (disposables != null) disposables.Dispose();
 
             autoDuration = duration;
-            isAutoScroll = true;
 
-            // Observable.Timer emits once. If a filter rejects that tick, no step happens and the
+            // Observable.Timer emits once. If the filter rejects that tick, no step happens and the
             // chain stops until AutoScroll is called again.
             disposables = Observable.Timer(TimeSpan.FromSeconds(duration))
-            .Where(x =>
-            {
-                return this.gameObject.activeSelf;
-            })
-            .Where(x =>
-            {
-                // A mouse press in the same frame, or a tween already running, cancels this step.
-                return !Input.GetMouseButtonDown(0) && !scroller.IsTweening;
-            })
-            .Subscribe(_ =>
-            {
+                .Where(_ => CanAutoScroll())
                 // Moves to the next cell and wraps around, so index 3 of 4 goes to 0.
-                ChangedIndex((GetActiveCellIndex() + 1) % (this.list.Count));
-
-            }).AddTo(this);
+                .Subscribe(_ => ChangedIndex(GetActiveDataIndex(1)))
+                .AddTo(this);
         }
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
@@ -168,9 +148,9 @@
             // 表示する値を設定
             cellView.img.sprite = list[dataIndex];
 
-            // The index only needs to fall within strList; the message shown is fixed and does not
-            // come from the entry.
-            if (dataIndex >= 0 && dataIndex < strList.Count)
+            // Only the upper bound needs checking, since a negative index has already failed on list
+            // above. The message shown is fixed and does not come from the strList entry.
+            if (dataIndex < strList.Count)
             {
                 cellView.text.text = "現在は開催していません";
             }
